The drying shelter always has exactly two slots, no matter how many slot anchors the scene gives it. With three anchors the third one is never used and the shelter reports itself full. With a single anchor, a second log is written into a slot that has no anchor, the drop throws, and the log stays half-registered. The number of slots should follow the anchors configured on the shelter, including changes made after scene tuning. Progress bars that have no slot behind them should read as empty. Callers should also be able to ask how many slots there are.

The shelter keeps its per-slot state in three parallel arrays: `items`, `elapsed` and `wetVersions`. All three are `readonly` and created with a length of 2 in their declarations. `TryStore` loops over `items.Length` to pick a slot. Once it has one, it records the log and then positions it with `anchors[i].position` and `anchors[i].rotation`. The loop over items and the index into anchors are never tied to each other. The scene-facing setting is `anchors`, a public `Transform[]`, while the capacity comes from a literal in three field initialisers.

Take a scene with one anchor. The first wet log lands in slot 0 without trouble. A second wet log arrives while slot 0 is still taken. `own` is -1, slot 0 is skipped because it is occupied, and slot 1 is free. So `elapsed[1]` becomes 0, `wetVersions[1]` takes the log's WetVersion, `items[1]` becomes the log, `InShelter` is set to true and `SlotIndex` to -1. Only then does `anchors[1]` throw an IndexOutOfRangeException. The log is never moved, `Refresh` never runs, and `TryStore` never returns true or false. The slot still holds the log, though. The next `Advance` counts drying time for it, and the card lists it under "2." as drying.

Take the opposite case, a scene with three anchors. Two logs fill slots 0 and 1. A third wet log then gets `false` from `TryStore`, and `DropHint` answers "Навес заполнен · забери одно из поленьев", even though a perfectly good anchor sits empty. The header comment even states the limit: "Keeps up to two wet logs".

I want the slot count to be the number of entries in `anchors`. To do that, the arrays lose `readonly` and start empty. A private `EnsureSlots` compares `items.Length` with `anchors.Length`, treating a null array as zero anchors. When the two differ, it resizes all three arrays together with `System.Array.Resize`. This matches the existing promise in the summary comment that index i of all three arrays describes the same slot. Resizing all three in one place is the only way to keep that promise once the length can change.

I considered sizing the arrays once, in `OnEnable` or in the declarations. `anchors` is a public field. It is probably filled in by the scene builder right after `AddComponent<DryingShelter>()`, so a one-time size chosen at enable time could run before the anchors are assigned. It could also miss later tuning of the anchors. A lazy check is cheap, since it is an integer comparison that returns early. Placing it at the entry points that index the arrays covers every order of setup. Those entry points are `DropHint`, `TryStore`, `Advance`, `Refresh`, `ItemAt` and `ProgressAt`. `Refresh` runs from `LateUpdate` every frame, so a change to anchors is probably picked up within a frame even while nothing else happens.

Shrinking needs a decision. A log in a slot that no longer exists must not keep `InShelter` true with no slot pointing at it. If it did, `Remove` would still clear the flag, but no slot would ever dry the log or release it. So before truncating, `EnsureSlots` clears `InShelter` on every live log at an index at or beyond the new count. It then nulls those entries, and their elapsed time and WetVersion go away with the truncation. Slots below the new count keep their log, time and WetVersion unchanged, because `Array.Resize` copies the surviving prefix. Growing adds slots with a null item, zero elapsed and a WetVersion of zero. That zero is harmless, because `TryStore` always writes `wetVersions[i]` before a log counts in that slot.

Exposing `ItemAt` and `ProgressAt` over arrays that may now start empty means they must also call `EnsureSlots`. Otherwise a caller asking for slot 0 before the first refresh would get an index error that the old fixed arrays never produced. I turn both into block bodies that call `EnsureSlots` first and then read the same expression as before. An index past the slot count still throws, as it did for 2 before. I also add a public `SlotCount` that does the same check and returns `items.Length`. The drag controller and the HUD can then ask how many places exist instead of assuming two. Nothing existing calls it, so it changes no current behaviour.

`DropHint` and `TryStore` must agree on which slot is free, as the comment in `DropHint` says. Both now call `EnsureSlots` before reading `items`, so they see the same length. The `foreach` in `DropHint` and the `for` in `TryStore` already run over `items`, so they need no other change. After `EnsureSlots`, `items.Length` equals `anchors.Length`, and `anchors[i]` in `TryStore` is always in range. The `Advance` loop gets the same call right after its early-return guard, so a paused or finished night does no resizing work in that method.

With zero anchors there are zero slots. `TryStore` falls through its loop and returns false. `DropHint` finds no free slot and returns the "full" text. I am leaving that wording alone. An anchorless shelter is a setup mistake rather than a play state, and the task does not call for a new message. The comment before the final `return false` in `TryStore` talks about "both slots", so it needs rewording to cover every slot, including the empty case. The file header also says "up to two", and that has to become one log per anchor. A null entry inside `anchors` still counts as a slot, exactly as today. That case is outside this task.

The progress bars are a separate array, `progressBars`, and `Refresh` only touches bars whose index is below `items.Length`. Once the slot count can drop below the number of bars, a bar for a removed slot would keep whatever width it last had. It could show a half-dried log that no longer exists. After the slot loop in `Refresh`, I zero the fill and the width of every remaining non-null bar. This is a visible difference even with an unchanged scene: with two anchors and three bars, the third bar used to keep its scene-authored width and now reads as empty. I think that is correct, because a bar with nothing behind it should not suggest progress.

Re-running the examples shows the new behaviour. With one anchor and slot 0 occupied, the arrays already have length 1 from `EnsureSlots` and the loop in `TryStore` finds nothing free. `TryStore` returns false with no exception and no half-registered log. The card shows a single line, "1. сохнет · N с". With three anchors and two logs stored, the third log goes into slot 2. It gets elapsed 0 and is placed on `anchors[2]`. The card lists "3. сохнет · 5 с" when `dryingSeconds` is 5, because `CeilToInt(5 - 0)` is 5.

Nothing in the drying rules changes. The cap at `dryingSeconds`, the .0001 tolerance, the WetVersion reset, the pause on a held log and the `burn.DryUnderShelter` call behave exactly as before, only over however many slots exist. `Remove` and `ResetShelter` already loop over `items.Length`, so they work for any length without changes. For a scene with exactly two anchors, all behaviour is unchanged apart from the extra-bar clearing.

A test should pin several cases. Three anchors should accept three wet logs. One anchor should refuse a second log, return false and leave that log's `InShelter` false, instead of throwing. Shrinking anchors from three to one while three logs are stored should release slots 1 and 2, with `InShelter` false, while slot 0 keeps its elapsed time. `SlotCount` and `ItemAt(0)` should work before any refresh. A progress bar beyond the slot count should end with `fillAmount` 0 and zero width after `Refresh`.

@@ -1,5 +1,5 @@
 /*
- * Keeps up to two wet logs in a shelter and counts drying time for each on the night run's
+ * Keeps one wet log per anchor in a shelter and counts drying time for each on the night run's
  * simulation step. It asks the burn system to dry a log once its slot reaches dryingSeconds. The
  * drag controller reaches the shelter through drag.shelter: IsTarget and DropHint serve hover
  * feedback, TryStore places a dropped log on a slot anchor, and Remove frees its slot. The items,
@@ -32,18 +32,38 @@
 
     /// <summary>
     /// Parallel per-slot arrays: index i of items, elapsed and wetVersions describe the same slot,
-    /// so every path that empties a slot also zeroes its elapsed time.
+    /// so every path that empties a slot also zeroes its elapsed time. There is one slot per entry
+    /// of anchors; EnsureSlots resizes all three together whenever that count changes.
     /// </summary>
-    readonly FuelItem[] items = new FuelItem[2];
-    readonly float[] elapsed = new float[2];
-    readonly int[] wetVersions = new int[2];
-
-    public FuelItem ItemAt(int slot) => items[slot];
+    FuelItem[] items = new FuelItem[0];
+    float[] elapsed = new float[0];
+    int[] wetVersions = new int[0];
+
+    /// <summary>Number of slots, one per entry of anchors (zero while anchors is unset).</summary>
+    public int SlotCount { get { EnsureSlots(); return items.Length; } }
+    public FuelItem ItemAt(int slot) { EnsureSlots(); return items[slot]; }
     /// <summary>
     /// Fraction of drying done, e.g. 3.2 s elapsed of 5 s gives 0.64; clamped so it never reads
     /// past 1.
     /// </summary>
-    public float ProgressAt(int slot) => Mathf.Clamp01(elapsed[slot] / dryingSeconds);
+    public float ProgressAt(int slot) { EnsureSlots(); return Mathf.Clamp01(elapsed[slot] / dryingSeconds); }
+
+    /// <summary>
+    /// Matches the slot arrays to anchors, so a slot always has an anchor to place its log on.
+    /// Called lazily because anchors may be assigned or retuned after the shelter is enabled.
+    /// </summary>
+    void EnsureSlots()
+    {
+        int count = anchors != null ? anchors.Length : 0;
+        if (count == items.Length) return;
+        // Logs on slots whose anchor is gone leave the shelter together with their drying time;
+        // the surviving slots keep their log, elapsed time and WetVersion.
+        for (int i = count; i < items.Length; i++)
+            if (items[i]) { items[i].InShelter = false; items[i] = null; }
+        System.Array.Resize(ref items, count);
+        System.Array.Resize(ref elapsed, count);
+        System.Array.Resize(ref wetVersions, count);
+    }
 
     void OnEnable()
     {
@@ -78,6 +98,7 @@
     }
     public string DropHint(FuelItem item)
     {
+        EnsureSlots();
         if (burn.IsLitInFire(item)) return "Горящее полено нельзя класть под навес";
         if (item.Kind != FuelKind.WetLog) return "Под навес нужны мокрые поленья";
         // A free slot, or the slot this same log already occupies, means a drop would succeed;
@@ -88,6 +109,7 @@
     public bool TryStore(FuelItem item)
     {
         if (!item || item.Kind != FuelKind.WetLog || burn.IsLitInFire(item)) return false;
+        EnsureSlots();
         int own = System.Array.IndexOf(items, item);
         for (int i = 0; i < items.Length; i++)
         {
@@ -104,7 +126,7 @@
             Refresh();
             return true;
         }
-        // Both slots hold other logs, so the drop is refused.
+        // Every slot holds another log (or there are no anchors at all), so the drop is refused.
         return false;
     }
     public void Remove(FuelItem item)
@@ -122,6 +144,7 @@
         // lengths are ignored so elapsed cannot become NaN.
         if (run.Paused || run.Training || run.Outcome != NightOutcome.Playing
             || seconds <= 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
+        EnsureSlots();
         for (int i=0;i<items.Length;i++)
         {
             FuelItem item = items[i];
@@ -168,6 +191,7 @@
     }
     void Refresh()
     {
+        EnsureSlots();
         if (heading) heading.text = "Навес · сушка 5 с";
         string values = "";
         for (int i=0;i<items.Length;i++)
@@ -187,6 +211,14 @@
                 progressBars[i].color = dry ? new Color(.62f,.79f,.34f) : new Color(.46f,.70f,.76f);
             }
         }
+        // Bars without a slot behind them read as empty instead of keeping a stale width.
+        for (int i = items.Length; progressBars != null && i < progressBars.Length; i++)
+        {
+            if (!progressBars[i]) continue;
+            progressBars[i].fillAmount = 0f;
+            RectTransform rect = progressBars[i].rectTransform;
+            rect.sizeDelta = new Vector2(0f, rect.sizeDelta.y);
+        }
         if (detail) detail.text = values;
     }
 }
